Closing titles can be narrowed by paid or unpaid, but not by when they were paid, so reconciling one month's receipts means sifting every paid title by hand. Let the query optionally limit results to a payment period, open at either end. Existing calls must return what they do today.

The query already selects F.DATAPAGAMENTO, but the only thing it does with that column is test whether it is null, through pago and vencido. Someone who wants the titles settled in March can ask for pago = Sim and then has to discard the rest. The generation and due date ranges do not help, because a title generated and due in February may be paid in any later month.

I keep the eight-argument Obter and have it forward to a second Obter that also takes dataPagIni and dataPagFin, passing null for both. Extending the existing signature, even with optional parameters, would stop the class from satisfying ICaixaTituloRepository as it probably stands. The web container registers this class under that interface, so the period is available only on the concrete class until the contract and the service also carry it. That is follow-up work. Putting the conditions in the SQL keeps the database doing the filtering and the ordering by due date and id.

Each bound is independent and inclusive, so a caller can ask for everything paid since a date. A plain BETWEEN would need both ends. An unpaid title has a null DATAPAGAMENTO, the comparison is not true, and it drops out once either bound is set; pago asking for unpaid titles together with a period therefore returns nothing, which is right. I cast the parameter in the IS NULL test because a null date may reach PostgreSQL without a type. If the column holds a time, an upper bound at midnight leaves out later payments that day, as the BETWEEN ranges would for their own columns.

Take two titles that pass the other filters, one paid on 10 March 2024 and one on 5 April 2024. With pago = Sim, the present query returns both. With bounds of 1 and 31 March, the new conditions keep only the first; with only the lower bound, both stay; with two nulls, both conditions are true and the result is as before. A test should pin those three cases, a payment exactly on each bound, and an unpaid title being left out when a single bound is given.

@@ -1,8 +1,8 @@
 /*
  * Lists the titles created when cash sessions close, joined through the session's user and agent
  * to the agent type and the person name. Filters cover generation date, due date, agent type and
- * agent, plus optional paid and overdue states. The overdue test uses the database's CURRENT_DATE,
- * not a date passed in.
+ * agent, plus optional paid and overdue states and an optional payment period. The overdue test
+ * uses the database's CURRENT_DATE, not a date passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,20 @@
     {
         public IEnumerable<CaixasTitulos> Obter(DateTime dataGerIni, DateTime dataGerFin, DateTime dataVencIni, DateTime dataVencFin, string agenteTipos, string agentes, int? pago, int? vencido)
         {
+            return Obter(dataGerIni, dataGerFin, dataVencIni, dataVencFin, agenteTipos, agentes, pago, vencido, null, null);
+        }
+
+        /// <summary>
+        /// Mesma consulta, restrita ao período de pagamento. Cada limite é opcional e inclusivo.
+        /// </summary>
+        public IEnumerable<CaixasTitulos> Obter(DateTime dataGerIni, DateTime dataGerFin, DateTime dataVencIni, DateTime dataVencFin, string agenteTipos, string agentes, int? pago, int? vencido, DateTime? dataPagIni, DateTime? dataPagFin)
+        {
             IDbConnection conexao = ObterConexao();
             try
             {
-                // Both date ranges must hold. pago = Sim keeps titles with DATAPAGAMENTO, and any
+                // The generation and due date ranges must both hold. Each payment bound applies
+                // only when given, and then leaves out unpaid titles (null DATAPAGAMENTO).
+                // pago = Sim keeps titles with DATAPAGAMENTO, and any
                 // other non-null value keeps unpaid ones. vencido = Sim keeps unpaid titles due
                 // before today; any other value keeps the rest, both paid titles and unpaid ones
                 // not yet due. As in CaixaRepository, a list filter such as "2,5" matches ids 2
@@ -43,9 +53,11 @@
                                     " AND (:agentes IS NULL OR A.AGENTE_ID = ANY(STRING_TO_ARRAY(:agentes, ',')::NUMERIC[]))" +
                                     " AND (:pago IS NULL OR (F.DATAPAGAMENTO IS NOT NULL) = (:pago = :sim))" +
                                     " AND (:vencido IS NULL OR (F.DATAPAGAMENTO IS NULL AND F.DATAVENCIMENTO < CURRENT_DATE) = (:vencido = :sim))" +
+                                    " AND (CAST(:dataPagIni AS TIMESTAMP) IS NULL OR F.DATAPAGAMENTO >= :dataPagIni)" +
+                                    " AND (CAST(:dataPagFin AS TIMESTAMP) IS NULL OR F.DATAPAGAMENTO <= :dataPagFin)" +
                                     " ORDER BY F.DATAVENCIMENTO, F.CAIXA_FCHT_TIT_ID";
                 // sim is bound from SimNao.Sim so the SQL does not hard-code its numeric value.
-                return conexao.Query<CaixasTitulos>(comando, new { dataGerIni, dataGerFin, dataVencIni, dataVencFin, agenteTipos, agentes, pago, vencido, sim = (int)SimNao.Sim });
+                return conexao.Query<CaixasTitulos>(comando, new { dataGerIni, dataGerFin, dataVencIni, dataVencFin, agenteTipos, agentes, pago, vencido, dataPagIni, dataPagFin, sim = (int)SimNao.Sim });
             }
             catch (Exception erro)
             {
